The card-reveal popup can show only one result at a time. A second reveal restarts the sequence, so when a draw yields several characters, callers can show just the last one. Worse, the card prefab and character from the earlier reveal are never destroyed, so they pile up under the same holders.

Callers need to pass several results and have them revealed one after another in the same slot. Each card should wait for its own resume. The OK button and the end check should signal completion only after the last card. Callers also need a way to ask how many results are still waiting. Each new card must replace the previous card's objects instead of stacking on them.

Today a reveal is started by SetGalmetroCardResultIn. It activates the result panel and plays its tweens. It then finds the GetChara_one slot and instantiates a GetCard prefab under pos_eff01. It creates a unit element under pos_GetChara01, wraps these in a new CardInfo, assigns it to m_Card, sets START and disables the OK button. Callback_Run then walks the states and stops at UNIT_IN until SetGalmetroCardResultResume moves it to UNIT_IN_END. That step clears m_ResultActive, re-enables OK and returns to NONE.

There are two problems with this. The first is that the whole flow is built around exactly one result. A caller holding several results can only call SetGalmetroCardResultIn repeatedly. Each call overwrites m_Card and resets the state to START, so only the last result is ever revealed. IsResultEnd has no way to say "all of them are done".

The second problem is that m_Card is replaced without its instantiated objects being destroyed. The old GetCard prefab stays under pos_eff01, and the old unit element stays under pos_GetChara01. Each later reveal stacks another pair on top in the same holders. Since a multi-card reveal necessarily builds cards repeatedly in the same slot, both problems have to be solved together.

The approach is a queue of pending results, using Queue from System.Collections.Generic, which is already imported. There will be a new overload of SetGalmetroCardResultIn taking a List of ResultInfo. It takes the first non-null result to start immediately and enqueues the rest. The existing single-result overload keeps its name and signature, so the scene code that passes one result still compiles and behaves as before. It now clears the queue first, so a single reveal always cancels anything left from an earlier list. I prefer an overload to a separate "add to queue" call. An enqueue API would invite callers to add results while a reveal is running, and the state machine would then need to decide whether to start or wait. A whole list handed over at once keeps the contract simple.

The state machine gets one new state, CARD_NEXT, appended at the end of eResultState so the existing members keep their values. UNIT_IN_END still clears m_ResultActive. If the queue is non-empty, it moves to CARD_NEXT instead of re-enabling OK. CARD_NEXT releases the current card, builds the next one with the dequeued result and sets START again. The 0.5 s wait, the card tween, the 0.2 s wait and the character tween therefore repeat for every card.

CARD_NEXT also guards against an empty queue by finishing exactly like the last UNIT_IN_END would: it enables OK and sets NONE. That path should not be reachable, but it costs nothing and avoids a crash on Dequeue.

To reuse the building code, the body of the current SetGalmetroCardResultIn becomes two parts. BeginGalmetroCardResult opens the panel, plays the panel and CardResult tweens, releases the old card, stores the new one, sets START and disables OK. CreateCardInfo builds only the card objects and returns the CardInfo.

The split matters because the panel and CardResult entry tweens should play once when the popup opens, not again for every queued card. The CardResult tween therefore moves out of the builder into BeginGalmetroCardResult. The builder keeps the parts that must reset per card. It shrinks pos_GetChara01 to zero scale, instantiates the rank-specific GetCard prefab, creates the unit element and hides eff_getchara and eff_getRare.

Those two effect objects are not instantiated; they are found under pos_eff01 and shared between cards. For that reason ReleaseCard only hides them rather than destroying them. ReleaseCard destroys m_Get_Card and m_Unit_element_CL through GameObject.Destroy, the same call DeleteCharacter already uses for a unit element. It also nulls the fields and returns early for a null CardInfo, which covers the very first reveal when m_Card has never been set.

Destroy is deferred to the end of the frame, but the new objects are created as fresh instances, so nothing depends on the old ones being gone immediately. Callers will notice one change even with a single result. A second single reveal now destroys the previous card's prefab and character instead of leaving them behind. I consider that the intended behaviour, since the restart comment already says the earlier reveal is being replaced.

The OK button stays disabled across the whole list. It is only re-enabled when UNIT_IN_END finds the queue empty. The tutorial scene only accepts OK when IsResultEnd is true as well, and both now flip together after the last card. I also add GetResultRemain, returning the queue count, so a caller can tell whether resuming will bring another card or finish the popup. For example, it could decide what the background tap means in each case.

GetResultActive keeps its meaning: it is the result of the card currently shown, from UNIT_IN_START until that card's UNIT_IN_END. The comment on m_ResultActive is therefore still accurate per card.

Take a list of three results A, B, C. Under the present lines this cannot be expressed. Three single calls in a row leave the state at START with m_Card holding C, so only C is ever revealed, and three GetCard instances and three unit elements sit stacked in the slot.

Under the new lines the same list reveals A first, and GetResultRemain returns 2. After A reaches UNIT_IN and the caller resumes, UNIT_IN_END sees two queued results and goes to CARD_NEXT. A's objects are destroyed and B is built, and the sequence restarts at START, with GetResultRemain now 1. After C is resumed, UNIT_IN_END finds the queue empty, enables OK and sets NONE, and IsResultEnd becomes true. A list of only nulls, or an empty list, clears the queue and starts nothing, so IsResultEnd keeps whatever it returned before.

Edge cases to watch are the following. SetGalmetroCardResultResume still only acts at UNIT_IN, so each queued card needs its own resume call after its character has appeared; I note that on the method. A new single or list call in the middle of a sequence clears the queue, releases the shown card and restarts, which mirrors the existing restart rule. SetGalmetroCardResultOut is untouched: it toggles the panel tweeners and is meant for after the sequence ends.

A test should pin down several things. A three-result list needs three resumes before IsResultEnd is true. GetResultRemain counts down 2, 1, 0 as each card starts. OK stays disabled until after the last resume. Only one GetCard instance remains under pos_eff01 after each card is built. A single-result call still behaves as before, apart from destroying the previous card's objects.

@@ -3,9 +3,11 @@
  * Setup finds the anchors, the skip buttons, the result panel and the white-out layer, and
  * registers four click targets in eButton order. Showing a message takes two steps: SetMessageType
  * picks the top or bottom anchor and stores the type, then SetMessage writes into that anchor. A
- * reveal starts when SetGalmetroCardResultIn builds a CardInfo and sets START. Callback_Run then
- * advances eResultState one step per call and stalls at UNIT_IN until SetGalmetroCardResultResume
- * is called. It ends at NONE, which IsResultEnd reports.
+ * reveal starts when SetGalmetroCardResultIn builds a CardInfo and sets START; given a list of
+ * results, it queues all but the first and reveals them one after another in the same slot.
+ * Callback_Run then advances eResultState one step per call and stalls at UNIT_IN until
+ * SetGalmetroCardResultResume is called. After each card it moves on to the next queued result,
+ * and it ends at NONE, which IsResultEnd reports, once the queue is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +42,8 @@
 		CARD_OUT_END,	//!<GalmetroCardが出て待つ.
 		UNIT_IN_START,		//!<仲間が出る.
 		UNIT_IN,	//!<仲間が出る.
-		UNIT_IN_END	//!<仲間が出て待つ.
+		UNIT_IN_END,	//!<仲間が出て待つ.
+		CARD_NEXT	//!< Replaces the shown card with the next queued result.
 	}
 
 	protected GameObject m_Panel_Tutorials = null;
@@ -60,7 +63,8 @@
 	protected GameObject m_Panel_GalmetroCardResult = null;
 
 	/// <summary>
-	/// Objects built for one card reveal; SetGalmetroCardResultIn replaces it on each call.
+	/// Objects built for one card reveal; a new reveal, or the next queued result, replaces it and
+	/// destroys the card prefab and character that the previous one instantiated.
 	/// </summary>
 	protected class CardInfo{
 		public UITutorials.ResultInfo m_Result;		//!< 結果.
@@ -77,6 +81,12 @@
 	protected CardInfo m_Card;
 
 	/// <summary>
+	/// Results waiting behind the card that is being revealed; each is shown after the previous
+	/// one has been resumed.
+	/// </summary>
+	protected Queue<ResultInfo> m_ResultQueue = new Queue<ResultInfo>();
+
+	/// <summary>
 	/// This is non-null only from UNIT_IN_START until UNIT_IN_END, while the revealed character is
 	/// shown and waiting for resume.
 	/// </summary>
@@ -100,7 +110,11 @@
 	public ResultInfo GetResultActive(){ return m_ResultActive; }
 
 	/** GalmetroCardポップアップの終了チェック */
+	// With a list of results this stays false until the last card has been resumed.
 	public bool IsResultEnd(){ return (m_eResultState == eResultState.NONE);}
+
+	// Number of results still waiting behind the card that is being shown.
+	public int GetResultRemain(){ return m_ResultQueue.Count; }
 	
 
 	// ------------------------------------------------
@@ -192,17 +206,37 @@
 			break;
 
 		// Nothing moves the state on automatically here; SetGalmetroCardResultResume must change
-		// it to UNIT_IN_END.
+		// it to UNIT_IN_END, once for every card.
 		case eResultState.UNIT_IN:
 			// 空白.
 			break;
 
 		case eResultState.UNIT_IN_END:
-			// Clearing the active result, re-enabling the OK button that SetGalmetroCardResultIn
-			// disabled, and returning to NONE makes IsResultEnd true.
 			m_ResultActive = null;
+			// While results are still queued, the OK button stays disabled and the next card is
+			// prepared instead of finishing.
+			if( m_ResultQueue.Count > 0 ){
+				m_eResultState = eResultState.CARD_NEXT;
+				break;
+			}
+			// Re-enabling the OK button that SetGalmetroCardResultIn disabled and returning to
+			// NONE makes IsResultEnd true.
 			SetEnableButton( (int)eButton.VIVRECARD_RESULT_OK, true );
 			m_eResultState = eResultState.NONE;
+			break;
+
+		case eResultState.CARD_NEXT:
+			// With nothing left to show, this finishes exactly like the last UNIT_IN_END.
+			if( m_ResultQueue.Count == 0 ){
+				SetEnableButton( (int)eButton.VIVRECARD_RESULT_OK, true );
+				m_eResultState = eResultState.NONE;
+				break;
+			}
+			// The shown card and character are destroyed and the next result is built in the
+			// same slot; the sequence then restarts from START with its 0.5 s wait.
+			ReleaseCard( m_Card );
+			m_Card = CreateCardInfo( m_ResultQueue.Dequeue() );
+			m_eResultState = eResultState.START;
 			break;
 		}
 	}
@@ -303,13 +337,69 @@
 	}
 
 	//! GalmetroCardResultの設定.
+	// A single reveal drops any results still queued by an earlier list call, so only this one
+	// is shown.
 	public void SetGalmetroCardResultIn( ResultInfo result){
+		m_ResultQueue.Clear();
+		BeginGalmetroCardResult( result );
+	}
+
+	//! Reveals several results one after another in the same slot.
+	public void SetGalmetroCardResultIn( List<ResultInfo> results ){
+		m_ResultQueue.Clear();
+		if(results == null){
+			return;
+		}
+
+		ResultInfo first = null;
+		foreach(ResultInfo r in results){
+			// Null entries are skipped so that every step has a character to show.
+			if(r == null){
+				continue;
+			}
+			if(first == null){
+				first = r;
+			}
+			else{
+				m_ResultQueue.Enqueue( r );
+			}
+		}
+
+		// A list without any result starts nothing, so IsResultEnd keeps its current answer.
+		if(first == null){
+			return;
+		}
+		BeginGalmetroCardResult( first );
+	}
+
+	// Opens the result panel and starts the reveal of one result.
+	protected void BeginGalmetroCardResult( ResultInfo result ){
 		NGUITools.SetActive( m_Panel_GalmetroCardResult, true );
 		Utility.PlayTween( m_Panel_GalmetroCardResult, false, false );
 
-
+		// The popup's entry tween plays once here, not again for every queued card.
 		GameObject CardResult = m_Panel_GalmetroCardResult.transform.FindChild("CardResult").gameObject;
 		Utility.PlayTween( CardResult, false, false );
+
+		// The objects of an earlier reveal sit under the same holders, so they are destroyed
+		// before the new card is built.
+		ReleaseCard( m_Card );
+
+		// Replacing m_Card and setting START restarts the sequence, even if an earlier reveal was
+		// still in progress.
+		m_Card = CreateCardInfo( result );
+		m_eResultState = eResultState.START;
+
+		// OK stays disabled until the last card reaches UNIT_IN_END.
+		SetEnableButton( (int)eButton.VIVRECARD_RESULT_OK, false );
+	}
+
+	// Builds the objects of one result in the GetChara_one slot; the shared effects are hidden
+	// and the character holder is shrunk to zero so that every card starts alike.
+	protected CardInfo CreateCardInfo( ResultInfo result ){
+
+
+		GameObject CardResult = m_Panel_GalmetroCardResult.transform.FindChild("CardResult").gameObject;
 		GameObject pos_card = CardResult.transform.FindChild("GetChara_one").gameObject;
 
 		NGUITools.SetActive(pos_card, true);
@@ -338,13 +428,25 @@
 		NGUITools.SetActive( card.m_eff_getchara, false );
 		NGUITools.SetActive( card.m_eff_getRare, false );
 		
-		// Replacing m_Card and setting START restarts the sequence, even if an earlier reveal was
-		// still in progress.
-		m_Card = card;
-		m_eResultState = eResultState.START;
-
-		// OK stays disabled until the state reaches UNIT_IN_END.
-		SetEnableButton( (int)eButton.VIVRECARD_RESULT_OK, false );
+		return card;
+	}
+
+	// Destroys the objects that CreateCardInfo instantiated; the effects belong to the prefab
+	// and are only hidden.
+	protected void ReleaseCard( CardInfo card ){
+		if(card == null){
+			return;
+		}
+		if(card.m_Get_Card != null){
+			GameObject.Destroy( card.m_Get_Card );
+			card.m_Get_Card = null;
+		}
+		if(card.m_Unit_element_CL != null){
+			GameObject.Destroy( card.m_Unit_element_CL );
+			card.m_Unit_element_CL = null;
+		}
+		NGUITools.SetActive( card.m_eff_getchara, false );
+		NGUITools.SetActive( card.m_eff_getRare, false );
 
 	}
 
@@ -363,7 +465,7 @@
 		// 仲間が出終わってから、タッチできるようにする.
 		if(m_eResultState == eResultState.UNIT_IN){
 			// The change happens only at UNIT_IN, so calls made before the character has appeared
-			// are ignored.
+			// are ignored. With queued results, every card needs its own call.
 			m_eResultState = eResultState.UNIT_IN_END;
 		}
 	}
